A call to GoToScreen made while another screen transition is still running is silently ignored unless it is forced, and forcing it makes two transitions overlap. Callers that must reach a screen have no safe way to ask for it. Let a caller request a screen so that it opens as soon as the running transition is over, or at once if none is running. Only the latest such request should count, a forced transition should discard it, any delay should run from the request, and callers should be able to see and withdraw it. Existing calls must behave as before.

GoToScreenRoutine decides right at the start whether a request is worth anything. If the target is already the current screen, or the open window, or if screenChangeInProgress is set and force is false, the routine ends with yield break. Nothing is returned, logged or remembered, so the caller cannot tell an accepted request from a lost one.

The flag stays up for a long time. It is raised right after that guard for every target except Loading, and on the ordinary path it is cleared only at the very end, after notifications and tutorial slides are handled. Any requested delay falls inside that span too. So the window in which an unforced request vanishes covers the whole transition, not a frame or two.

For a tap on a navigation button this is right: a second tap during a transition should do nothing. For a caller that has finished some work and now has to show its result it is wrong. The summon code, for instance, turns all overlays off and goes to SummonResult instantly. If that call lands inside another transition, the overlays are off and the result screen probably never comes.

The existing way around this is force, but it answers a different question. It lets a second routine run beside the first, and both then change the same current screen and overlays. It does not even always work: the comparison with currentScreen comes first in the guard and ignores force. While a transition from MainMenu to DungeonReward has not yet updated currentScreen, a forced request for MainMenu is rejected as already being there.

I also consider making the plain GoToScreen remember what it rejects. That would change every existing caller, and a harmless second tap on a different button would suddenly navigate again. Waiting therefore has to be something a caller asks for, so I add a separate method, GoToScreenWhenReady, and leave the three existing entry points and their signatures alone.

When nothing is in progress, GoToScreenWhenReady simply passes its arguments to GoToScreen with force false, so it is no slower than today's call. When the flag is set, it stores the target, the delay, the instant choice and the time of the request in a single slot, pendingScreenChange. The guard is not consulted at that moment, because its answer about the current screen is only meaningful once the running transition has settled.

One slot rather than a queue is deliberate. A queue would march the player through every screen asked for in the meantime, each with its own loading overlay and tutorial slides, only to reach the last one. The latest request is the best statement of where the player should end up, so a new one replaces the old one.

The stored request has to start wherever the flag goes down, and that happens in two places: the short path for window screens and the end of the full path. Handling only the second would strand a request made while a window is opening. I put both behind one helper, FinishScreenChange, which clears the flag first, then empties the slot, then calls GoToScreen. That order matters, since the started routine meets the same guard and would be refused if the flag were still up, and since an emptied slot cannot be started twice.

Take a transition from MainMenu to DungeonReward with a request for SummonResult arriving halfway. Today the guard sees the flag, the routine ends, and the player stays on DungeonReward. With GoToScreenWhenReady the request waits, DungeonReward finishes completely, and SummonResult starts from there. If the waiting target is DungeonReward itself, the guard finds it equal to currentScreen at the end and nothing further happens, which is the right outcome.

The delay needs a decision. A caller that asks for two seconds means two seconds from the call, not two seconds on top of an unknown wait. So the helper subtracts the time already waited. With a request at Time.time 10 and a delay of 2, a transition ending at 10.5 leaves 1.5 seconds, and one ending at 13 gives minus 1, which Mathf.Max turns into 0. Time.time is scaled in the same way as WaitForSeconds, so the two agree when the time scale changes.

A forced transition is an explicit override, so it should not be followed by an older request that pulls the player away again. I clear the slot just after the guard when force is true. Placing it after the guard means a forced call that is itself refused leaves the waiting request untouched. A request made after the forced transition has begun is stored as usual. InitLoading resets the handler to an empty state, so it empties the slot as well.

A request that acts later can also outlive its reason, so a caller needs to withdraw it. CancelPendingScreen does that, and PendingScreen tells which screen is waiting, or ScreenType.None when there is none. Withdrawing has no effect on the transition that is already running.

Some limits stay. The flag is one boolean, so when forced transitions overlap, the first to finish clears it, and a waiting request then starts while the other is still busy. An unforced GoToScreen at that moment is accepted today for the same reason, so I keep both under one rule instead of counting routines, where a routine that dies would leave the count wrong for good. Loading never raises the flag, so a request made during it starts at once. A request held while a window opens starts right after the window is up, and will probably close it.

A test should pin that an unforced GoToScreen during a transition is still dropped, that a held request starts after both the window path and the full path, that the second of two held requests wins, and that force and CancelPendingScreen each empty the slot. It should also cover going back to the screen being left, and the remaining delay. One thing to check is that Coroutines.Start runs a routine up to its first yield immediately, as Unity does; if it does not, two calls in the same frame could both see the flag down.

@@ -4,7 +4,8 @@
  * and loading overlay. The InstantiateUI coroutine then creates the remaining screen and overlay
  * prefabs from the UI asset folders. GoToScreen starts a coroutine that creates and initializes
  * the target screen and its parent if needed, activates them, and hides the previous screen. It
- * then sets overlays, pending notifications and tutorial slides. Routines and callbacks registered
+ * then sets overlays, pending notifications and tutorial slides. GoToScreenWhenReady keeps a
+ * request made during a transition and starts it afterwards. Routines and callbacks registered
  * for a screen that does not exist yet are queued, then handed over when
  * InstantiateScreen(ScreenType) creates it.
  */
@@ -56,6 +57,22 @@
 		private Dictionary<ScreenType, List<Action[]>> enableCallbacks = new Dictionary<ScreenType, List<Action[]>>();
 		private Dictionary<ScreenType, List<IEnumerator>> enableRoutines = new Dictionary<ScreenType, List<IEnumerator>>();
 
+		/// <summary>
+		/// A screen change asked for while another transition was running. RequestTime is the
+		/// Time.time of the request, so the delay can be counted from there.
+		/// </summary>
+		private class PendingScreenChange {
+			public ScreenType Target;
+			public float Delay;
+			public bool Instant;
+			public float RequestTime;
+		}
+
+		/// <summary>
+		/// The latest request kept by GoToScreenWhenReady, or null if none is waiting.
+		/// </summary>
+		private PendingScreenChange pendingScreenChange;
+
 		// Init.
 		public void InitLoading(GameObject uiObject) {
 			// Instantiate screens from assets
@@ -64,6 +81,7 @@
 			// Resets the handler to an empty state, so this must run before any screen is
 			// instantiated or visited.
 			currentScreen = ScreenType.None;
+			pendingScreenChange = null;
 
 			// Canvas must be set before InstantiateScreen or InstantiateOverlay, which both search
 			// under it by child name.
@@ -419,9 +437,43 @@
 		}
 
 		/// <summary>
+		/// The screen that is waiting for the running transition to end, or ScreenType.None.
+		/// </summary>
+		public ScreenType PendingScreen {
+			get { return pendingScreenChange != null ? pendingScreenChange.Target : ScreenType.None; }
+		}
+
+		/// <summary>
+		/// Goes to the screen at once if no transition is in progress. Otherwise the request is
+		/// kept and started when the transition ends, where GoToScreen would ignore it. Only the
+		/// latest request is kept, and its delay counts from this call.
+		/// </summary>
+		public void GoToScreenWhenReady(ScreenType screen, float delay = 0f, bool instant = false) {
+			if (!screenChangeInProgress) {
+				GoToScreen(screen, false, delay, instant);
+				return;
+			}
+
+			pendingScreenChange = new PendingScreenChange {
+				Target = screen,
+				Delay = delay,
+				Instant = instant,
+				RequestTime = Time.time
+			};
+		}
+
+		/// <summary>
+		/// Withdraws the waiting request, if any. The running transition is not affected.
+		/// </summary>
+		public void CancelPendingScreen() {
+			pendingScreenChange = null;
+		}
+
+		/// <summary>
 		/// The transition runs as a coroutine, so the screen change completes over later frames,
 		/// not when this returns. Passing force lets it start while another transition is still
-		/// running.
+		/// running, and discards a request kept by GoToScreenWhenReady. Without force, a call
+		/// during a transition is ignored.
 		/// </summary>
 		public void GoToScreen(ScreenType screen, bool force, float delay = 0f, bool instant = false) {
 			Coroutines.Start(GoToScreenRoutine(screen, force, delay, instant));
@@ -433,9 +485,16 @@
 			}
 
 			// Does nothing if the target is already the current screen or the open window, or if a
-			// transition is running and force is false.
+			// transition is running and force is false. GoToScreenWhenReady avoids the last case
+			// by holding its request back until the transition has ended.
 			if (screenType == currentScreen || (screenChangeInProgress && !force) || currentWindowScreen == screenType) {
 				yield break;
+			}
+
+			// A forced transition overrides an older waiting request. Requests made from here on
+			// are kept as usual.
+			if (force) {
+				pendingScreenChange = null;
 			}
 
 			// The Loading screen never sets the in-progress flag, so showing it cannot block a
@@ -490,7 +549,7 @@
 
 				DisableOverlay(OverlayTypes.Loading);
 
-				screenChangeInProgress = false;
+				FinishScreenChange();
 
 				yield break;
 			}
@@ -653,9 +712,28 @@
 
 			yield return null;
 
-			// Cleared only at the very end, so other GoToScreen calls without force are ignored
+			// Finished only at the very end, so other GoToScreen calls without force are ignored
 			// until notifications and slides are handled.
+			FinishScreenChange();
+		}
+
+		/// <summary>
+		/// Clears the in-progress flag and starts the request kept by GoToScreenWhenReady, if any.
+		/// </summary>
+		void FinishScreenChange() {
+			// The flag must be down before GoToScreen is called, or the request would be ignored.
 			screenChangeInProgress = false;
+
+			if (pendingScreenChange == null) {
+				return;
+			}
+
+			var pending = pendingScreenChange;
+			pendingScreenChange = null;
+
+			// Time already spent waiting is taken off the requested delay.
+			float waited = Time.time - pending.RequestTime;
+			GoToScreen(pending.Target, false, Mathf.Max(0f, pending.Delay - waited), pending.Instant);
 		}
 
 		public bool InitializingScreen { get { return initializingScreen; } }
